Two-sided reading is checked with an odd number of scans only when the folder holds a single one. Nothing pins what happens when a full pair is followed by a leftover front. Cover that case, so a sheet missing its back is neither dropped nor shifted into the wrong list.

The only leftover scan checked at the end of this class is a folder with a1 alone: the front list must equal one a1 row and the back list must be empty. That shows a lone scan is not lost, but it says little about pairing. A reader that treated a one-file folder specially, or that dropped an incomplete pair once a complete one had gone through, could still satisfy those two assertions. Someone forgetting to scan the last back page is the more ordinary way to get an odd count, so I want it pinned.

I add a separate test with three scans, a1, a2 and b1. The alternative is to put two more scans into the existing one-scan test, but then its empty back list would no longer be checked, and that is worth keeping. I clear the back recipe's question list so that the two sides expect visibly different text: a front sheet shows 〇 for the fifth answer, while the back sheet shows the plain mark there. A row landing in the wrong list then differs in its answers as well as in its name.

Concretely, with a1 alone the present assertions expect front to hold a1 with AnswersA and back to hold nothing. With a1, a2 and b1 the new ones expect front to hold a1 and then b1, the latter reading 2 everywhere except 〇 in fifth place, and back to hold only a2 with twelve 1s. Whole arrays are compared, so a missing b1, an extra blank back row or a changed order all fail.

I leave the saved CSV out of this case. How a row without a back side is written there still has to be checked, and I do not want to fix a format by guessing. The screen probably fills the lists pair by pair, which makes these rows the natural outcome; if the test fails, the pairing deserves a look, not the expectation. The comment at the top lists the special cases covered, so it has to mention this one too.

@@ -3,7 +3,8 @@
  * saved from them. Recipes are saved to the data folder first and picked by their position in the
  * list: one for one-sided reading, two for two-sided reading. Screens.Read waits until the reading
  * ends. MarksA and AnswersA pair one sheet's marks with the answers the list should show. The
- * tests also cover starting without a folder or recipe, non-image files and an unreadable scan.
+ * tests also cover starting without a folder or recipe, non-image files, an unreadable scan and
+ * two-sided folders with an odd number of scans.
  */
 using System.IO;
 using System.Linq;
@@ -204,5 +205,31 @@
             Assert.Equal(new[] { "a1,," + AnswersA }, front);
             Assert.Empty(back);
         }
+
+        [Fact]
+        public void TwoSidedReadingKeepsAFrontWhoseBackIsMissingAfterAFullPair()
+        {
+            string scans = Temp.Folder();
+            Sheet.Save(MarksA, Path.Combine(scans, "a1.jpg"));
+            Sheet.Save(Sheet.All(0), Path.Combine(scans, "a2.jpg"));
+            Sheet.Save(Sheet.All(1), Path.Combine(scans, "b1.jpg"));
+            string[] front = null, back = null;
+            Ui.Run(() =>
+            {
+                Temp.DataFolder();
+                Screens.Recipe("1front", Sheet.Recipe());
+                Setting backSide = Sheet.Recipe();
+                backSide.QuestionList.Clear();
+                Screens.Recipe("2back", backSide);
+                FormScoring form = new FormScoring(true);
+                form.Show();
+                Screens.Read(form, scans, 0, 1);
+                front = Screens.Rows(Ui.Get<ListView>(form, "listScore"));
+                back = Screens.Rows(Ui.Get<ListView>(form, "listScore2"));
+            });
+            // b1 has no partner: it still gets its front row, and the back list ends with a2.
+            Assert.Equal(new[] { "a1,," + AnswersA, "b1,,2,2,2,2,〇,2,2,2,2,2,2,2" }, front);
+            Assert.Equal(new[] { "a2,,1,1,1,1,1,1,1,1,1,1,1,1" }, back);
+        }
     }
 }
